Upgrading a pattern instance can leave a variable with two competing types. One that names an SDT, an SDT item or a business component can keep its old domain in basedOn, or be given an attribute there just because its name matches one. A variable whose sdt value is really a domain keeps that name in SDT, and the upgrade can fail if it has no basedOn. Each resolved variable should end with a single type, the one its sdt value names. A variable naming an unresolved structure should not be given an attribute type either.

A variable in the upgraded instance can state its type in several attributes: basedOn for a domain or an attribute, SDT for a structure, sdtItem for a level of a structure, and transaction for a business component. These are alternatives, yet nothing in ChangeVariableDefinition treats them so. Each step fills in the attribute it cares about and leaves the others as they stand, so two of them can hold a value when the method is done.

There are three ways to get there. The first is a source variable with both a domain and an sdt value. The domain is renamed to basedOn at the very start, and when the sdt name then resolves, basedOn is left in place. The second is the domain fallback, which writes the name into basedOn but never empties SDT, although its own comment says the variable is moved. The third is FixVariableBasedOnProperty, whose only conditions concern the name and basedOn, so it never looks at whether the variable already names a structure.

Take a variable named Order with domain="" and sdt="OrderData", where OrderData is an SDT in the root and Order is also an attribute. Today the SDT is resolved, and then the basedOn pass sees an empty basedOn and a matching attribute and writes Order there. The variable ends up as both the structure and the attribute. With the new lines, the pass sees a non-empty SDT and moves on, so basedOn stays empty.

Now take a variable named Status with sdt="StatusDomain", where only a domain of that name exists. Today basedOn becomes StatusDomain while SDT also still says StatusDomain, a structure that does not exist. If the element has no basedOn attribute at all, node.Attributes["basedOn"] is null and reading its Value throws a NullReferenceException. That is probably the case whenever the source had no domain attribute to rename. Using SetAttribute covers both situations, because it creates the attribute or overwrites it, and emptying SDT completes the move.

When both a domain and a structure are declared, I have to pick a winner. The fallback already answers this: when the sdt value turns out to be a domain, it overwrites whatever basedOn held. I follow the same order for the other kinds, so the sdt value decides wherever it resolves. This does discard the old domain from such a variable, which is a visible change, but keeping both leaves the reader of the instance to guess.

I considered one sweep after the loop that empties basedOn on every variable with a structure value. It would be shorter, but by then a resolved name and an unresolved one look alike, and it would throw away a good domain on a variable whose SDT is missing from the model. Clearing at the point where a lookup succeeds avoids that. For the SDT and item lookups one check on both results, root and GeneXus.Common, is enough, and for a transaction the clearing sits inside the branch that renames SDT to transaction, so a transaction that is not a business component loses nothing.

The unresolved name needs its own decision in the basedOn pass. Such a variable still has text in SDT, and today it can pick up an attribute type by name alone. I let the guard stop that too: a coincidence of names is a poor substitute for a declared structure, and the leftover name then shows plainly what could not be found. An existing domain on such a variable stays, since nothing was resolved to replace it.

Emptying a value rather than removing the attribute is deliberate. The loop reads node.Attributes["SDT"].Value directly, so an empty SDT is already an ordinary state for a variable without a structure. The small helper that does the clearing leaves a missing attribute missing, so variables that never had basedOn do not gain an empty one. The other helper checks SDT, sdtItem and transaction for a non-empty value, because a resolved variable may carry its structure under any of the three names.

FixVariableBasedOnProperty is public and takes its own xpath, so it may also be used on other nodes. Those without a value in one of the three structure attributes behave as before. One thing still has to be checked: SetAsTransactionAttribute is inherited, and I assume it records its mark in the attribute's own value. If it keeps anything elsewhere on the node, emptying basedOn would not undo that part.

Tests should pin down a variable with both domain and sdt for the root, GeneXus.Common, item and business component cases, each ending with basedOn empty. They should cover the domain fallback with and without a basedOn attribute, checking that SDT is empty and that the name still lands in sdtConvertedToDomain. For the basedOn pass, a variable with an SDT and a matching attribute name must stay untouched, while "CustomerId " with no structure still becomes based on CustomerId. An unresolved SDT next to a valid domain should keep both values.

@@ -53,9 +53,37 @@
             }
         }
 
+        // The attributes through which a variable names a structure. Each of them is an alternative
+        // to basedOn, which names a domain or an attribute.
+        private static readonly string[] structureAttributes = { "SDT", "sdtItem", "transaction" };
+
+        private static bool NamesStructure(XmlElement node)
+        {
+            foreach (string attributeName in structureAttributes)
+            {
+                if (!string.IsNullOrEmpty(node.GetAttribute(attributeName)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void ClearTypeReference(XmlElement node, string attributeName)
+        {
+            // A missing attribute stays missing; only an existing one is emptied.
+            if (node.HasAttribute(attributeName))
+            {
+                node.SetAttribute(attributeName, string.Empty);
+            }
+        }
+
         /// <summary>
         /// The helper calls run in a fixed order: domain becomes basedOn before basedOn is marked
         /// as a domain reference, and sdt becomes SDT before the loop reads SDT.
+        /// A variable whose SDT value resolves keeps only the type found for that value; when the
+        /// value does not resolve, the type attributes stay as they are.
         /// </summary>
         public void ChangeVariableDefinition(XmlDocument instanceFile)
         {
@@ -76,6 +104,13 @@
 
                 Jalnora.Architecture.Common.Objects.KBObject sdt = (KBObject)currentModel.GetObjectByName(ObjClass.SDT, new QualifiedName(sdtSelected));
                 Jalnora.Architecture.Common.Objects.KBObject sdtCommon = (KBObject)currentModel.GetObjectByName(ObjClass.SDT, new QualifiedName("GeneXus.Common", sdtSelected));
+                // A resolved SDT is the only type of the variable, so a domain that was declared
+                // next to it is dropped.
+                if (sdt != null || sdtCommon != null)
+                {
+                    ClearTypeReference(node, "basedOn");
+                }
+
                 // A match in the model's root namespace wins over a GeneXus.Common match, because
                 // both lookups run and root is tested first.
                 if (sdt != null)
@@ -99,7 +134,10 @@
                 // sdtConvertedToDomain.
                 if (currentModel.GetObjectByName(ObjClass.Domain, new QualifiedName(sdtSelected)) != null)
                 {
-                    node.Attributes["basedOn"].Value = sdtSelected;
+                    // The variable may have no basedOn yet, and SDT is emptied so that the domain
+                    // name does not stay behind as a structure.
+                    node.SetAttribute("basedOn", sdtSelected);
+                    ClearTypeReference(node, "SDT");
                     SetAsTransactionAttribute(node, "basedOn", ObjClass.Domain);
                     sdtConvertedToDomain.Add(sdtSelected);
                     continue;
@@ -115,6 +153,7 @@
                     {
                         RenameAttribute(node, "SDT", "transaction");
                         SetAsTransactionAttribute(node, "transaction", ObjClass.Transaction);
+                        ClearTypeReference(node, "basedOn");
                         CreateNewAttribute(node, "businessComponent");
                     }
                     continue;
@@ -126,6 +165,11 @@
                 string[] sdtNames = sdtSelected.Split('.');
                 KBObject sdtItemParent = (KBObject)currentModel.GetObjectByName(ObjClass.SDT, new QualifiedName(sdtNames[0]));
                 SDT sdtGxCommon = (SDT)currentModel.GetObjectByName(ObjClass.SDT, new QualifiedName("GeneXus.Common", sdtNames[0]));
+                if (sdtItemParent != null || sdtGxCommon != null)
+                {
+                    ClearTypeReference(node, "basedOn");
+                }
+
                 if (sdtItemParent != null)
                 {
                     RenameAttribute(node, "SDT", "sdtItem");
@@ -194,6 +238,12 @@
                 {
                     continue;
                 }
+                // A variable that names a structure, resolved or not, gets no second type just
+                // because an attribute shares its name.
+                if (NamesStructure(node))
+                {
+                    continue;
+                }
                 // A variable named "CustomerId " with an empty basedOn gets basedOn "CustomerId"
                 // when an attribute of that trimmed name exists, and is then marked as an
                 // attribute reference.
